The sales order items grid lets users fill in how many modules, passages, trays, dividers and pallets each item has, but never shows totals for them. Show the total of each of these counts beneath the grid, so planners need not export or add them up by hand.

The grid is set up with Exibir_Rodape at DefaultBoolean.False, so it is asked to show no footer. The count fields Joke_Num_Modulos, Joke_Num_Passagens, Joke_Num_Bandejas, Joke_Num_Divisores and Joke_Num_Pallets are declared editable, and nothing follows that declaration to total them before the setup goes on to open a connection. Turning the footer on alone would only give an empty strip, so both parts are needed: the footer has to be visible and each count column has to have a sum.

I let the DevExpress view do the adding instead of summing the table in code or asking the database for totals. A view total follows the auto filter row and the search panel, so it describes the rows the user is actually looking at. I set the properties of each column's SummaryItem and do not append a new entry to its Summary collection. Saved layouts can probably carry summaries, and appending could then show the same total twice. Joke_Tipo_Produto stays out because it holds a type name, which has no meaningful sum.

Take three items with Joke_Num_Pallets of 2, 3 and 1500. Today the grid shows those three values and no total. With the sum in place the footer under that column reads 1505, with the thousands separator of the current culture because the format is {0:N0}. If a filter leaves only the first two items, it reads 5. Empty cells should simply add nothing. I align the footer text to the far side so that totals sit under right-aligned numbers.

The sales map form only calls Carregar with no arguments, and that call needs no change. A check should pin down the five totals, their response to a filter and the absence of a total under the type column. It still has to be checked by hand that a total refreshes once an edited row is committed, and that picking another saved layout later does not drop the sums.

@@ -183,7 +183,7 @@
                 Exibir_Linhas_Horizontais = DefaultBoolean.True,
                 Exibir_Linhas_Verticais = DefaultBoolean.False,
                 Exibir_Linhas_Zebradas = DefaultBoolean.True,
-                Exibir_Rodape = DefaultBoolean.False,
+                Exibir_Rodape = DefaultBoolean.True,
                 Exibir_Painel_Agrupamento = DefaultBoolean.False,
                 Exibir_Checkbox_Selecao = false,
                 Exibir_Foco_Na_Selecao = true,
@@ -201,6 +201,23 @@
                 nameof(uscMapa_Vendas_Itens_Atualizar_Grid_Entity.Joke_Num_Divisores),
                 nameof(uscMapa_Vendas_Itens_Atualizar_Grid_Entity.Joke_Num_Pallets),
             });
+
+            // The footer totals the five count columns over the rows that pass the filter. The
+            // column's SummaryItem is set instead of adding a new one, so no total appears twice.
+            foreach (var sCampo in new string[] {
+                nameof(uscMapa_Vendas_Itens_Atualizar_Grid_Entity.Joke_Num_Modulos),
+                nameof(uscMapa_Vendas_Itens_Atualizar_Grid_Entity.Joke_Num_Passagens),
+                nameof(uscMapa_Vendas_Itens_Atualizar_Grid_Entity.Joke_Num_Bandejas),
+                nameof(uscMapa_Vendas_Itens_Atualizar_Grid_Entity.Joke_Num_Divisores),
+                nameof(uscMapa_Vendas_Itens_Atualizar_Grid_Entity.Joke_Num_Pallets) })
+            {
+                var objColuna = gridView_Sintetico.Columns[sCampo];
+                objColuna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                objColuna.SummaryItem.DisplayFormat = "{0:N0}";
+            }
+
+            // Totals are right-aligned, like the numbers above them.
+            gridView_Sintetico.Appearance.FooterPanel.TextOptions.HAlignment = HorzAlignment.Far;
 
             var objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             // The dropdown lists product type names in alphabetical order and is filled once per
